Ship tokens lose travel time on the galaxy map. In any frame a token either turns or moves, never both, and whatever is left of a frame after it lands on a waypoint or completes a turn is thrown away. The faster the galaxy time runs and the lower the frame rate, the more a multi-waypoint route is slowed. A token should use its whole frame, carrying on through turns and waypoints, so arrival times barely depend on frame rate. Several waypoints may then be reached in one frame, each still raising its events in order. A route that keeps refilling itself must never hang the game.

Update makes a single choice per frame. If rotationTarget holds a value, RotateTowards runs, and if not, Advance runs. Each of them assumes it owns the whole of Time.deltaTime, and neither reports how much of it was needed. That is the root of the problem: time is handed out in whole frames, although a turn or a short hop may need only a fraction of one.

There are two separate leaks. In Advance, when the waypoint is closer than traveledDistance, the token is placed on the waypoint and the rest of the distance disappears. In RotateTowards, when the remaining angle fits in the frame's step, the token snaps to face the target and the frame ends there, even if the angle was tiny or zero. Since Advance makes the next waypoint the rotation target after each arrival, every intermediate waypoint pays the second cost, and one that the token lands on by overshooting pays both.

Numbers make it concrete. Take a token speed modifier of 2, a speed of 3, a time scale of 5 and a deltaTime of 0.02, which gives 0.6 units per frame. Put one waypoint 0.2 units ahead and a second one 5 units further along the same line. Today the first frame lands at 0.2 and loses 0.4 units. The second frame finds an angle of 0, snaps and moves nothing. The third frame moves 0.6, so the token is at 0.8 after three frames, where steady travel would have put it at 1.8.

The loss grows with the time scale, because a lost frame is worth more distance when the galaxy runs faster, and it grows with deltaTime for the same reason. A player who speeds up time on a route with many waypoints therefore gets less than the speed-up promises, and two machines with different frame rates see different arrival times for the same route.

I want the frame to be a budget of seconds that turns and travel draw from. Seconds are the right unit, not distance, because the two activities convert time differently: turning runs at 150 degrees per second without the galaxy time scale, while travel multiplies modifier, speed and time scale. A budget in distance would have to be translated back for every turn, and it would be meaningless at a time scale of 0. So frameTimeLeft starts at Time.deltaTime, and each step takes out what it needs.

A smaller fix would be to let Advance carry its leftover distance to the next frame. That does not help with the turn, which would still take a frame to itself, and it would leave a stored distance that has to be dropped whenever the route or the speed changes. Another would be to call Advance directly at the end of a finished turn. That covers one transition only, and it would have to recurse to cover a landing followed by a turn. A loop in Update that repeats the existing choice handles every sequence with the same two methods.

In the new Advance I compute travelSpeed in units per second first and derive reachableDistance from it. When the waypoint is nearer than that, the token lands on it and spends waypointDistance divided by travelSpeed. The division is safe, because a distance can only be smaller than reachableDistance if that is positive, and then travelSpeed is positive as well. In every other case the move uses all the remaining time. With the same example, the first frame spends about 0.0067 seconds on the 0.2 units, nothing on the straight turn, and the remaining 0.0133 seconds on another 0.4 units. The token is at 0.6 after one frame and at 1.8 after three.

A corner behaves just as consistently. If the second waypoint lies 90 degrees to the side, the turn needs 0.6 seconds. Today the landing frame contributes nothing to it, and the frame in which the turn finishes moves nothing. With the budget, the landing frame already turns 2 degrees, 29 full frames turn 87 more, and the next frame turns the last degree and still travels 0.4 units. That is exactly the distance that the landing used to discard.

Waypoint events are the delicate part, since handlers run in the middle of the loop. GalaxyLogic subscribes to both events on the player's token, so they have to keep firing per waypoint and in the same order, which they do because ReachWaypoint keeps doing the work. What changes is that handlers can now run for several waypoints within one frame, and I document that on the event. A handler may also alter the time scale or the token's speed, so Advance reads them anew on every step instead of once per frame. A handler that sets the time scale to 0 therefore stops travel immediately, not after the leftover time.

A handler may also call SetDestroyed, which deactivates the object. Until now that was enough to stop the token, because nothing else happened in the same frame after the arrival. With a loop, the token could go on being processed, so the loop condition checks isActiveAndEnabled. That covers destruction, and it also covers a handler that merely disables the component, which would stop Update from the next frame on today.

Termination needs a firm bound. A handler may append a new waypoint on each arrival; the patrol project probably does something like that. If the new waypoint sits right where the token already is, the leg takes no time, and the loop would never run out of budget. Ending the frame on a zero-length leg is tempting but incomplete, because a very small cost can vanish in float rounding when it is subtracted. A plain cap on the number of steps is simpler and covers both. I choose 32, which leaves room for about sixteen turn and travel pairs. If the cap is ever hit, the rest of that frame is dropped and the token goes on in the next one.

The first step must run even when deltaTime is 0. Today a token that is already within 0.3 units of its waypoint arrives in such a frame, and a turn snaps at once while warping. A loop that tests the budget up front would silently lose that, so the test comes at the end. For the same reason the branch without waypoints or with a speed of 0 sets the budget to 0: there is nothing to spend the time on, and the loop should stop instead of spinning up to the cap.

The turning rate and the arrival radius become named constants, because the rate is now used both to limit the angle and to convert an angle back to seconds, and those two uses must not drift apart. Warping keeps its instant turn and costs no time, so a warping token goes straight on to travel in the same frame. The overshoot test stays a strict less-than and the arrival test stays at 0.3 units inclusive. The comments that promise travel only in the next frame have to be corrected too.

Tests should pin down the straight example, with 0.6 units after one frame and the first waypoint's events raised once. A second case should place several waypoints inside one frame's reach and check that the events come in queue order. A third should have a handler that always appends a waypoint at the token's own position and check that Update returns. I would add one where a handler calls SetDestroyed and the token stays where it landed, and one that runs the same route with two different deltaTime values and compares the positions within a small tolerance. The tolerance is needed because arrival within 0.3 units can still start a turn slightly before the exact point.

@@ -1,8 +1,9 @@
 /*
- * Moves a ship token across the galaxy map along a queue of waypoint marker objects. Each frame it
- * first turns toward a pending rotation target. Only when there is no target does it advance
- * toward the first waypoint, at a speed scaled by the galaxy time scale and the token speed
- * modifier. Reaching a waypoint raises events, destroys the marker and aims the token at the next
+ * Moves a ship token across the galaxy map along a queue of waypoint marker objects. The time of
+ * each frame is spent in steps: a step turns toward a pending rotation target or, only when there
+ * is no target, advances toward the first waypoint. Time that a step does not need goes to the
+ * next one. Travel speed is scaled by the galaxy time scale and the token speed modifier.
+ * Reaching a waypoint raises events, destroys the marker and aims the token at the next
  * one. Assigning an AI project clears the waypoints and joins the project's agents, and
  * SetDestroyed clears this state and disables the object.
  */
@@ -17,6 +18,19 @@
 
 namespace LORVEVEX.GalaxyView {
     public class ShipToken : MonoBehaviour {
+        /// <summary>
+        /// Degrees per second. The galaxy time scale does not apply to turning.
+        /// </summary>
+        private const float TurnRate = 150f;
+
+        private const float ArrivalDistance = .3f;
+
+        /// <summary>
+        /// Bounds the loop in Update. Waypoint handlers may append waypoints that take no time to
+        /// reach, and the frame's time would then never run out.
+        /// </summary>
+        private const int MaxStepsPerFrame = 32;
+
         [SerializeField]
         private Optional<Vector3> rotationTarget;
 
@@ -40,6 +54,11 @@
 
         [SerializeField] 
         private bool isDestroyed;
+
+        /// <summary>
+        /// Seconds of the current frame not yet spent on turning or travelling. Set by Update.
+        /// </summary>
+        private float frameTimeLeft;
 
         public event EventHandler<Project> RaiseProjectChangeEvent;
 
@@ -63,9 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Fires once per waypoint, in queue order. Several waypoints can be reached in one frame.
+        /// </summary>
         public event EventHandler<Transform> RaiseWaypointReachedEvent;
         public event EventHandler RaiseAfterWaypointReachedEvent;
 
+        /// <summary>
+        /// While a target is present the token turns and does not travel.
+        /// </summary>
         public Optional<Vector3> RotationTarget {
             get => rotationTarget;
             set => rotationTarget = value;
@@ -94,14 +119,21 @@
         public bool IsDestroyed => isDestroyed;
 
         /// <summary>
-        /// A destroyed token neither turns nor moves. While a rotation target is present the token
-        /// turns, and otherwise it advances.
+        /// A destroyed token neither turns nor moves. While a rotation target is present a step
+        /// turns the token, and otherwise it advances. Steps repeat until the frame's time is used
+        /// up. The first one runs even if deltaTime is 0, so a token already at its waypoint still
+        /// arrives. A waypoint handler that deactivates the token ends its movement at once.
         /// </summary>
         void Update() {
             if (isDestroyed)
                 return;
 
-            rotationTarget.IfPresent(RotateTowards).IfNotPresent(Advance);
+            frameTimeLeft = Time.deltaTime;
+            var steps = 0;
+            do {
+                rotationTarget.IfPresent(RotateTowards).IfNotPresent(Advance);
+                steps++;
+            } while (frameTimeLeft > 0f && steps < MaxStepsPerFrame && isActiveAndEnabled);
         }
 
         /// <summary>
@@ -118,23 +150,36 @@
         /// Turns about Y only, toward the target flattened into the token's horizontal plane. While
         /// warping it snaps to the target at once. Otherwise it turns 150 degrees per second of
         /// unscaled time toward the side given by the sign of local x, where Mathf.Sign treats a
-        /// target straight behind (x 0) as positive. It snaps once the remaining angle fits in this
-        /// frame's step, which is 2.5 degrees at 60 fps, and clears the target so Advance runs next
-        /// frame.
+        /// target straight behind (x 0) as positive. It snaps once the remaining angle fits in the
+        /// time left, which allows 2.5 degrees for a whole frame at 60 fps, and clears the target
+        /// so Advance can use the rest of the frame. A snap while warping takes no time.
         /// </summary>
         private void RotateTowards(Vector3 target) {
             var deltaPosition = transform.InverseTransformPoint(target).WithY(0);
             if (galaxyLogic.IsWarping) {
-                transform.LookAt(transform.TransformPoint(deltaPosition));
-                rotationTarget = Optional<Vector3>.Empty;
-            }
-            else if (Vector3.Angle(Vector3.forward, deltaPosition) <= Time.deltaTime * 150f) {
-                transform.LookAt(transform.TransformPoint(deltaPosition));
-                rotationTarget = Optional<Vector3>.Empty;
+                FinishTurn(deltaPosition);
+                return;
+            }
+
+            var angle = Vector3.Angle(Vector3.forward, deltaPosition);
+            var reachableAngle = frameTimeLeft * TurnRate;
+            if (angle <= reachableAngle) {
+                FinishTurn(deltaPosition);
+                SpendFrameTime(angle / TurnRate);
             }
             else {
-                transform.Rotate(0f, Time.deltaTime * 150f * Mathf.Sign(deltaPosition.x), 0f);
-            }
+                transform.Rotate(0f, reachableAngle * Mathf.Sign(deltaPosition.x), 0f);
+                frameTimeLeft = 0f;
+            }
+        }
+
+        private void FinishTurn(Vector3 localTarget) {
+            transform.LookAt(transform.TransformPoint(localTarget));
+            rotationTarget = Optional<Vector3>.Empty;
+        }
+
+        private void SpendFrameTime(float seconds) {
+            frameTimeLeft = Mathf.Max(0f, frameTimeLeft - seconds);
         }
 
         /// <summary>
@@ -150,31 +195,36 @@
 
         /// <summary>
         /// Moves only along the token's forward direction, so the token must already face the
-        /// waypoint. The distance is modifier × speed × deltaTime × time scale; for example, 2 × 3
+        /// waypoint. The distance is modifier × speed × time left × time scale; for example, 2 × 3
         /// × 0.02 × 5 = 0.6 units. If that would overshoot the waypoint in the XZ plane, the token
-        /// lands on the waypoint with Y set to 0.
+        /// lands on the waypoint with Y set to 0 and spends only the time needed to get there.
+        /// In all other cases, including having nowhere to go, the rest of the frame is used up.
         /// </summary>
         private void Advance() {
-            if (!waypoints.Any() || speed == 0)
+            if (!waypoints.Any() || speed == 0) {
+                frameTimeLeft = 0f;
                 return;
-
-
-            var timeScale = galaxyLogic.TimeScale;
-            var timeDelta = Time.deltaTime * timeScale;
-            var traveledDistance = galaxyLogic.TokenSpeedMod * speed * timeDelta;
-
-            if (Vector2.Distance(transform.position.WithoutY(), waypoints[0].transform.position.WithoutY()) <
-                traveledDistance) {
+            }
+
+            // Computed anew on every step, because a waypoint handler may have changed the time
+            // scale or the speed earlier in the same frame.
+            var travelSpeed = galaxyLogic.TokenSpeedMod * speed * galaxyLogic.TimeScale;
+            var reachableDistance = travelSpeed * frameTimeLeft;
+            var waypointDistance = HorizontalDistanceTo(waypoints[0]);
+
+            if (waypointDistance < reachableDistance) {
                 transform.position = waypoints[0].transform.position.WithY(0);
+                SpendFrameTime(waypointDistance / travelSpeed);
             }
             else {
-                transform.position += traveledDistance * transform.forward;
+                transform.position += reachableDistance * transform.forward;
+                frameTimeLeft = 0f;
             }
 
             // Within 0.3 units the waypoint counts as reached, even without landing exactly on it.
             // The next waypoint, if there is one, becomes the rotation target, so the token turns
             // before moving on.
-            if (Vector2.Distance(transform.position.WithoutY(), waypoints[0].transform.position.WithoutY()) <= .3f) {
+            if (HorizontalDistanceTo(waypoints[0]) <= ArrivalDistance) {
                 ReachWaypoint(waypoints[0]);
 
                 if (waypoints.Any()) {
@@ -183,9 +233,14 @@
             }
         }
 
+        private float HorizontalDistanceTo(Transform waypoint) {
+            return Vector2.Distance(transform.position.WithoutY(), waypoint.position.WithoutY());
+        }
+
         /// <summary>
         /// Handlers of the first event still see the marker in the list and alive. The second event
-        /// fires after its removal. Destroy only takes effect at the end of the frame.
+        /// fires after its removal. Destroy only takes effect at the end of the frame, so the
+        /// markers of all waypoints reached in one frame disappear together.
         /// </summary>
         private void ReachWaypoint(Transform waypoint) {
             RaiseWaypointReachedEvent?.Invoke(this, waypoint);
@@ -204,7 +259,8 @@
 
         /// <summary>
         /// Clearing AiProject through the property fires the project change event with null before
-        /// the object is deactivated.
+        /// the object is deactivated. When a waypoint handler calls this, the deactivation also
+        /// keeps Update from spending the rest of the frame.
         /// </summary>
         public void SetDestroyed() {
             ClearWaypoints();
